Settings for a logic app are found only by its full name. A resource group with many logic apps therefore needs one entry per app, and any app without an entry has all its failed runs fetched. Let a settings entry cover several logic apps of its resource group by using `*` in its name for any number of characters, regardless of case. An entry with the app's exact name must still win. Among wildcard entries, the first configured one applies. Log a warning when a wildcard entry covers no logic app in a resource group that returned some.

The lookup that assigns `retentionDays` compares the lower-cased `las.Name` with the lower-cased `la.name` and takes the first entry that is equal. When nothing is equal, the result is null, and the comment above the lookup says that such apps fetch all their failed runs. The only way to give settings to an app is therefore to spell out its whole name.

That is awkward for a resource group whose apps follow a naming scheme. Ten apps that should share one setting need ten entries, and an eleventh app created later silently falls into the "no settings" case until somebody adds an entry for it. The cause is purely the equality test. The rest of the loop only needs to know which entry applies, so the selection is the right place to work on.

I use `*` inside the existing `Name` value rather than a new property on `LogicAppSettings` or a default entry on the resource group. Either alternative would change the settings model, which is defined elsewhere, and a group-wide default could not tell two families of apps apart. A name of just `*` gives the group-wide default anyway. Azure does not allow an asterisk in a logic app name, so an entry that contains one has no effect today. The visible consequence is that such an entry, if it already exists in a configuration, starts to apply.

Precedence needs a clear rule, because an app can now be covered by several entries. I keep the present equality lookup as the first step and look at wildcard entries only when it returns null. Every app that finds its settings today thus gets the same entry as before, including the first of two entries with the same name. It also gives operators a way out: one app can have its own entry while a wildcard covers its neighbours.

Among wildcard entries I take the first in configured order, which follows the first-match habit of the current lookup. Ranking patterns by how specific they are would need a definition of "specific" that nobody could guess from the settings. With configured order, the operator puts the narrow pattern above the broad one.

Take an entry named `orders-*` and a logic app named `Orders-Import`. Under the present lookup, `orders-*` is compared with `orders-import`, the two differ, and `retentionDays` is null. Under the new lookup the exact step still finds nothing. The wildcard step then turns the name into the pattern `^orders-.*$`, which matches when case is ignored, so `retentionDays` is that entry. An app named `Invoice-Import` still gets null from the same settings.

As a second example, let the settings hold `*` first and `Orders-Import` second. The app `Orders-Import` receives the second entry both today and afterwards, because the exact step runs over all entries before any wildcard is considered. The app `Invoice-Import` receives null today and the `*` entry afterwards.

For the matching itself I use `Regex`, which needs one more `using`. Logic app names may contain periods and parentheses, and both have a meaning in a regular expression, so the settings name goes through `Regex.Escape` first and only the escaped asterisk is replaced by `.*`. An entry `sync.v1*` then covers `sync.v1-eu` but not `syncXv1-eu`. The pattern is anchored at both ends, so `orders-*` does not cover `old-orders-import`. I combine `IgnoreCase` with `CultureInvariant` so that wildcard matching does not depend on the culture of the service account. The exact comparison keeps its `ToLower` calls, since changing them is not needed here.

A wildcard brings its own kind of mistake: a typing error such as `ordres-*` covers nothing, and the operator would believe that a whole family of apps is configured. After the apps of a resource group have been processed, I therefore log a warning for each wildcard entry that covers none of them, naming the entry, the resource group and the subscription. A pattern counts as covering an app even when an exact entry takes precedence for that app, because the pattern itself is then not wrong. Exact names that match no app stay unreported as they are now; that is a separate question about existing configurations.

That check runs after the per-app loop and so outside the `try` that surrounds the lookup. An exception there would skip the `AddRange` call that follows and cost the whole resource group its place in the saved list. The check must therefore tolerate odd input: it returns an empty list when the settings are null, and it treats a null entry, a null settings name or a null logic app name as no match. The lookup itself keeps its present behaviour for these cases. Null settings or a null `Name` reached by the exact step still throw inside the `try`, whose handler probably deals with one app at a time.

The comment at the lookup says that the first match by lower-cased name is used, which is no longer the full rule, so I rewrite it. The file header should also mention the wildcard, because the asterisk is a configuration convention that nobody would find from the property name alone. The cost is small: the wildcard step walks the group's settings once per app without an exact entry, and these lists are probably short next to the Azure calls made for each app.

Tests should pin down the selection rules: exact before wildcard regardless of order, first wildcard in configured order, case ignored, a bare `*` covering every app, and a period in the settings name treated literally. They should also check that an app covered by no entry still gets null. For the warning, one case with a pattern that covers nothing and one with a pattern overridden by an exact entry are enough to show when it is written. A final case with null settings should confirm that the resource group's apps still reach the saved list.

@@ -5,6 +5,8 @@
  * list. Failures are collected as SubscriptionFetchError entries and logged, so one bad
  * subscription or resource group does not stop the others. At the end the list and errors are
  * passed to the shared SourceManager through UpdateLogicApps, replacing what GetSource reports.
+ * The name of a LogicAppsSettings entry may contain '*' to cover several logic apps of its resource
+ * group; an entry with the exact name of a logic app takes precedence over such a wildcard entry.
  */
 using Gallerel.Libraries.Azure.Connections;
 using Gallerel.Libraries.Azure.Managers;
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Gallerel.Agent.LogicApps.WorkerItems
 {
@@ -44,6 +47,12 @@
 		/// other work items.
 		/// </summary>
 		internal readonly IAppCache _cache;
+
+		/// <summary>
+		/// Stands for any number of characters, including none, in the name of a LogicAppSettings
+		/// entry.
+		/// </summary>
+		private const string NameWildcard = "*";
 
 		#endregion
 
@@ -124,10 +133,9 @@
 
 										try
 										{
-											// Settings are matched by lower-cased name and the
-											// first match is used; apps with no settings fetch all
-											// failed runs.
-											LogicAppSettings retentionDays = resourceGroup.LogicAppsSettings.FirstOrDefault(las => las.Name.ToLower() == la.name.ToLower());
+											// An exact name is preferred over a wildcard name; apps
+											// with no settings fetch all failed runs.
+											LogicAppSettings retentionDays = FindLogicAppSettings(resourceGroup.LogicAppsSettings, la.name);
 
 											if (retentionDays != null)
 											{
@@ -187,6 +195,13 @@
 									}
 									);
 
+									// A wildcard entry that covers no logic app has no effect and is
+									// probably misspelled, so it is reported.
+									foreach (LogicAppSettings unmatched in FindUnmatchedWildcardSettings(resourceGroup.LogicAppsSettings, resourceGroup.LogicApps))
+									{
+										base.LogWarning(String.Format("Logic App settings '{0}' match no Logic App in Resource Group = '{1}' and SubscriptionId = '{2}'.", unmatched.Name, resourceGroup.Name, subscription.SubscriptionId));
+									}
+
 									// Only resource groups that returned logic apps add to the
 									// saved list.
 									logicApps.AddRange(resourceGroup.LogicApps);
@@ -247,5 +262,55 @@
 		}
 
 		#endregion
+
+		#region Logic App settings
+
+		/// <summary>
+		/// Returns the first entry with the exact name of the logic app, otherwise the first wildcard
+		/// entry that covers it, or null when there is neither. Case is ignored.
+		/// </summary>
+		private static LogicAppSettings FindLogicAppSettings(IEnumerable<LogicAppSettings> settings, string logicAppName)
+		{
+			LogicAppSettings exactMatch = settings.FirstOrDefault(las => las.Name.ToLower() == logicAppName.ToLower());
+
+			return exactMatch ?? settings.FirstOrDefault(las => IsWildcardMatch(las.Name, logicAppName));
+		}
+
+		/// <summary>
+		/// Returns the wildcard entries that cover none of the logic apps. An entry that is only
+		/// overridden by exact names is not included.
+		/// </summary>
+		private static List<LogicAppSettings> FindUnmatchedWildcardSettings(IEnumerable<LogicAppSettings> settings, IEnumerable<LogicApp> logicApps)
+		{
+			if (settings == null)
+			{
+				return new List<LogicAppSettings>();
+			}
+
+			return settings
+				.Where(las => IsWildcardName(las?.Name) && !logicApps.Any(la => IsWildcardMatch(las.Name, la.name)))
+				.ToList();
+		}
+
+		private static bool IsWildcardName(string settingsName)
+		{
+			return settingsName != null && settingsName.Contains(NameWildcard);
+		}
+
+		private static bool IsWildcardMatch(string settingsName, string logicAppName)
+		{
+			if (!IsWildcardName(settingsName) || logicAppName == null)
+			{
+				return false;
+			}
+
+			// Logic app names may contain periods and parentheses, so everything except the wildcard
+			// is matched literally.
+			string pattern = "^" + Regex.Escape(settingsName).Replace(Regex.Escape(NameWildcard), ".*") + "$";
+
+			return Regex.IsMatch(logicAppName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		#endregion
 	}
 }
